The compose window lets you add attachments in two ways: the "Прикрепить файл" dialog, or pasting files or a screenshot from the clipboard. Dragging files from Explorer or another program onto the window does nothing. That is the most natural way to attach something you can already see on screen.

The window should accept files dropped anywhere on it, including over the text fields and the attachment list. Folders should be handled the same way paste handles them. A picture dragged without a file behind it should be saved and attached like a pasted screenshot. The user should hear the usual announcement.

The window has exactly two ways to put files into the message. Attach opens an OpenFileDialog and hands the chosen names to AddAttachments. PasteAttachments reacts to Ctrl+V or Shift+Insert and reads the clipboard. The form never sets AllowDrop, and neither does any of its boxes or the attachment list. So a drag from Explorer shows the no-drop cursor and the files are refused. For a mail client, the missing drag target is the obvious gap. The file header already says buttons, hotkeys and menus share the same private methods, so a new entry point should fit into that pattern rather than sit beside it.

The paste branch for a file list already holds most of the rules a drop needs. It filters the entries with File.Exists and counts folders with Directory.Exists. It says "Папку прикрепить нельзя, только файлы" when only folders were given. It says "В буфере обмена нет файлов" when there was nothing usable. If some files remain, it calls AddAttachments and then adds "Папки пропущены, прикреплены только файлы" when folders were skipped. A drop from Explorer brings exactly the same kind of path list. Copying those rules into a drop handler would let the two paths drift apart. So I pull them out into one method that takes the paths and the message to say when no file is left. The clipboard passes its own wording, and the drop passes a sentence about dragged objects. The other two sentences stay word for word. The clipboard branch also reads GetFileDropList twice today; once is enough when the list is handed over as a single collection.

The screenshot branch gets the same treatment. It saves the image as PNG in a folder named "paste-" plus the message id under AppPaths.Temp. The file name uses the local time to the second. Then it calls AddAttachments with that one file. A browser or image editor often drags a bitmap with no file behind it. That case needs exactly this: write a temporary PNG and attach it. I move those lines into a helper that both paste and drop call. I keep the "paste-" folder name. It is only a scratch folder per message, and renaming it would gain nothing.

The paste behaviour must not change. The file-list branch still returns true whenever the clipboard holds a file list, even when nothing was attached, so the keystroke is still consumed. The image branch still runs only when there is an image and no text. It still returns false when GetImage yields null, and it still returns true after attaching. Exceptions from either branch still land in the existing catch, which logs "Вставка вложения" and returns false.

Next, where to register the drop. Drag events in WinForms do not bubble: a DragDrop goes to the control under the pointer. If only the form accepted drops, a drop over the body or the To box would most likely be refused or end up somewhere unexpected. Most of the window's surface is covered by the FieldGrid and its boxes. So I walk the control tree from the form down. I set AllowDrop on every control and attach the same DragEnter, DragOver and DragDrop handlers. The walk has to run after Controls.Add(grid), so I place it in the constructor next to the other event wiring, after the attachment list's KeyDown handler. By then the grid, its boxes and the button row are all in place.

I could instead register only the attachment list, as the one obvious target. But it is a small box, 90 pixels high in the grid. Someone dragging from Explorer aims at the window, not at a strip near the bottom. A user of a screen reader, which this window clearly serves given its many Say calls, cannot aim at all. Accepting the drop anywhere is the only version that is easy to use.

The drag-over handler decides the cursor. A FileDrop format means copy. A Bitmap format with no FileDrop also means copy, because it will be saved as a PNG. Anything else gets None. That covers plain text dragged from a browser or editor: the boxes never accepted text drops before, so they keep showing the no-drop cursor for text. The result is also masked with e.AllowedEffect, so a source that does not allow copying is not offered copy.

Unlike paste, the drop does not need the "no text present" condition for images. Paste has that condition so that an ordinary text paste falls through to the text box. A drop has no text behaviour to protect. A browser image that also carries its URL as text should still be attached.

While a send is in flight, Collect has already copied the boxes into msg and the message has been handed to SendOutgoingAsync. Appending to msg.Attachments during that await would change the list while the send may be reading it. The drag-over handler therefore shows None while sending is true, and the drop handler returns at once in the same state. The sending field's comment lists what the flag blocks, so it has to name drops too. The done flag needs no check here, because it is set right before Close.

After a successful drop, the window is probably not the active one, because the drag began in another program. AppendQuote handles the same situation by restoring a minimized window and calling Activate. I do the same, so focus returns to this window and the user can keep typing. AddAttachments already announces "Прикреплён файл …" or the count and marks the message dirty. The drop path therefore gets the same speech, the same duplicate check with "Эти файлы уже прикреплены", and the same dirty handling as the dialog and paste.

Failures are caught in the drop handler and logged under a separate caption, so a locked temp folder or a failed PNG write is not mistaken for a paste error. An exception thrown out of a DragDrop handler would otherwise escape into the OLE drag loop of the source application. In that case the drop ends without activating the window. A Bitmap taken from the data object is disposed after saving, as the pasted image already is through its using.

Two examples. Say the user drops "C:\a.txt" and the folder "C:\Docs" on the body. Today the cursor shows no-drop and nothing happens. With the new lines, the files list is ["C:\a.txt"] and folders is 1. AddAttachments adds it and says "Прикреплён файл a.txt", and then "Папки пропущены, прикреплены только файлы" follows. Dropping only "C:\Docs" gives no files and one folder, so the user hears "Папку прикрепить нельзя, только файлы". A drop of a path that is neither a file nor a folder falls to the new empty-drop message. Dropping a.txt a second time hits the existing duplicate check and says "Эти файлы уже прикреплены".

A test should pin several things. Pasting a file list still yields the three same messages in the same cases and still consumes the key. A screenshot paste still creates the PNG under the "paste-" folder. Dropping files, folders, mixed lists and a bare bitmap produces the outcomes above. Text drags are refused. Nothing is accepted while a send is pending. A drop over a text box and a drop over the attachment list behave the same.

@@ -4,7 +4,8 @@
  * into the boxes. Collect later copies the boxes back before Send or SaveDraft hands the message
  * to the main window. Attachments live directly in the message's list, and the list box is rebuilt
  * from it after every change, so list rows and attachment indexes line up. Buttons, hotkeys and
- * the body's context menu all call the same private methods.
+ * the body's context menu all call the same private methods; pasted and dropped files share one
+ * path into the attachment list.
  */
 using DalteRix.Core;
 using DalteRix.Mail;
@@ -30,7 +31,8 @@
     /// </summary>
     private readonly List<Account> accounts;
     /// <summary>
-    /// dirty marks unsaved edits; sending blocks a second send and the close prompt; done is set
+    /// dirty marks unsaved edits; sending blocks a second send, the close prompt and dropped
+    /// files; done is set
     /// once the message is sent or saved before closing, and it suppresses both the close prompt
     /// and IsReplyTo.
     /// </summary>
@@ -122,6 +124,9 @@
         body.ContextMenuStrip = BuildContextMenu();
         Menus.FocusFirstOnOpen(body.ContextMenuStrip!);
         attachments.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) { RemoveAttachment(); e.Handled = true; } };
+        // Files can be dropped anywhere in the window; every control is registered, so the drop
+        // works over the boxes and the attachment list as well as over the empty parts.
+        EnableFileDrop(this);
 
         foreach (Control c in new Control[] { to, cc, bcc, subject, body })
         {
@@ -308,36 +313,48 @@
             // paste run.
             if (Clipboard.ContainsFileDropList())
             {
-                // Existing files are attached and folders are counted separately; entries that are
-                // neither are dropped without notice.
-                var files = Clipboard.GetFileDropList().Cast<string>().Where(File.Exists).ToList();
-                var folders = Clipboard.GetFileDropList().Cast<string>().Count(Directory.Exists);
-                if (files.Count == 0)
-                {
-                    // Returns true even when nothing was attached, so the keystroke is consumed.
-                    Say(folders > 0 ? "Папку прикрепить нельзя, только файлы" : "В буфере обмена нет файлов");
-                    return true;
-                }
-                AddAttachments(files);
-                if (folders > 0) Say("Папки пропущены, прикреплены только файлы");
+                // Returns true even when nothing was attached, so the keystroke is consumed.
+                AttachPaths(Clipboard.GetFileDropList().Cast<string>().ToList(), "В буфере обмена нет файлов");
                 return true;
             }
             if (Clipboard.ContainsImage() && !Clipboard.ContainsText())
             {
                 using var image = Clipboard.GetImage();
                 if (image == null) return false;
-                // Pasted images are saved as PNG in a temp folder per message id, named with the
-                // local time to the second.
-                var folder = Path.Combine(AppPaths.Temp, "paste-" + msg.Id);
-                Directory.CreateDirectory(folder);
-                var file = Path.Combine(folder, $"Изображение {DateTime.Now:yyyy-MM-dd HH-mm-ss}.png");
-                image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-                AddAttachments(new[] { file });
+                AttachImage(image);
                 return true;
             }
         }
         catch (Exception ex) { Log.Error("Вставка вложения", ex); }
         return false;
+    }
+
+    /// <summary>Прикрепляет файлы из списка путей — из буфера обмена или перетащенные.</summary>
+    private void AttachPaths(IReadOnlyCollection<string> paths, string emptyMessage)
+    {
+        // Existing files are attached and folders are counted separately; entries that are
+        // neither are dropped without notice. emptyMessage is said when neither is present.
+        var files = paths.Where(File.Exists).ToList();
+        var folders = paths.Count(Directory.Exists);
+        if (files.Count == 0)
+        {
+            Say(folders > 0 ? "Папку прикрепить нельзя, только файлы" : emptyMessage);
+            return;
+        }
+        AddAttachments(files);
+        if (folders > 0) Say("Папки пропущены, прикреплены только файлы");
+    }
+
+    /// <summary>Сохраняет картинку во временный файл PNG и прикрепляет его.</summary>
+    private void AttachImage(Image image)
+    {
+        // Pasted and dropped images are saved as PNG in a temp folder per message id, named with
+        // the local time to the second.
+        var folder = Path.Combine(AppPaths.Temp, "paste-" + msg.Id);
+        Directory.CreateDirectory(folder);
+        var file = Path.Combine(folder, $"Изображение {DateTime.Now:yyyy-MM-dd HH-mm-ss}.png");
+        image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+        AddAttachments(new[] { file });
     }
 
     private void InsertTemplate(int index)
@@ -401,6 +418,56 @@
         // index 1; removing the last file selects the placeholder.
         if (attachments.Items.Count > 0) attachments.SelectedIndex = Math.Min(index, attachments.Items.Count - 1);
         Say("Удалено вложение " + name);
+    }
+
+    /// <summary>
+    /// Lets the control and all its children accept dropped files. Drag events are not passed up
+    /// to the parent, so each control gets the same handlers.
+    /// </summary>
+    private void EnableFileDrop(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += OnFileDragOver;
+        control.DragOver += OnFileDragOver;
+        control.DragDrop += OnFileDrop;
+        foreach (Control child in control.Controls) EnableFileDrop(child);
+    }
+
+    /// <summary>Файлы и картинки копируются во вложения; всё остальное не принимается.</summary>
+    private static DragDropEffects DropEffect(IDataObject? data)
+    {
+        if (data == null) return DragDropEffects.None;
+        if (data.GetDataPresent(DataFormats.FileDrop)) return DragDropEffects.Copy;
+        // A picture dragged without a file behind it is saved like a pasted screenshot. Unlike
+        // paste, text alongside it does not matter, since the boxes take no text drops.
+        return data.GetDataPresent(DataFormats.Bitmap) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnFileDragOver(object? sender, DragEventArgs e)
+    {
+        // While a send is pending the message already belongs to it, so nothing is accepted.
+        e.Effect = sending ? DragDropEffects.None : DropEffect(e.Data) & e.AllowedEffect;
+    }
+
+    private void OnFileDrop(object? sender, DragEventArgs e)
+    {
+        if (sending) return;
+        try
+        {
+            // A file list wins over a bitmap, as on the clipboard.
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths)
+                AttachPaths(paths, "Среди перетащенных объектов нет файлов");
+            else if (e.Data?.GetData(DataFormats.Bitmap) is Image image)
+            {
+                using (image) AttachImage(image);
+            }
+            else return;
+        }
+        catch (Exception ex) { Log.Error("Перетаскивание вложения", ex); return; }
+        // The drag usually starts in another program, so the window is restored and brought
+        // forward, as when a quote is added.
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+        Activate();
     }
 
     private void OpenAddressBook()
